The start tests promise more about order than they check. The lifecycle test only looks for the resume and frames steps somewhere in the list. The sign-in test would accept a login that follows the lobby's requests. The pause test never looks at the state before the pause. The dynamic config test reads only an ascending array, so a sorted result would pass too. Deep links are tried with one start at a time, never with starts that follow each other. Please make these tests fail when the sequence is wrong, and keep every existing check.

The file's header says that these tests check "the lifecycle order", but the lifecycle test pins only one position. It asks that the `OnResume` step and the frames step are contained in `result.Steps`, and that the last step is `OnDestroy`. A start that runs its frames before the activity is resumed satisfies all three assertions. The other tests in the class have the same weakness: they establish that something happened and say little about when.

A small example shows it. Suppose the steps are the frames step, then `MainLantavexProActivity.OnResume`, then `MainLantavexProActivity.OnDestroy`. Under the present lines both `Contains` calls succeed and the last element is right, so the test passes. Under the new lines the first match for `OnResume` is at index 1 and the first match for the frames step is at index 0. Index 0 is not greater than index 1, so the assertion fails and names the step that came too early.

The sign-in test needs the same comparison, this time on request paths. It checks that the login, the two user info requests and the game types request are each present in `server.Requests`. If the recorded paths end with `/game-types` first and `/user-service/login` second, every present assertion still holds, although the lobby has asked for its data before anyone has signed in. The new lines reject that sequence because the login's position is higher than that of the request it must precede.

Both tests can therefore share one helper that takes a sequence of strings and the endings expected in order. I match by ending because the sign-in test already does that, and a full step text is also a valid ending of itself. The helper compares the first match of each ending. Searching onward from the previous match would be looser: a lobby request sent before the login and repeated after it would slip through.

I do not want to pin more order than the game promises. For the requests, I compare the login separately with each of the other three, and I leave the order among those three open. They may well be sent side by side, and a single chain of four paths would then fail for no good reason. For a deep link, I require only that its step is recorded exactly once and comes before `OnDestroy`. Where it falls relative to the frames is the launcher's business, so I leave that unasserted.

The pause test checks the state after the launch: `IsGamePaused` is true, and both counters are 1. It never reads `IsGamePaused` earlier, so a controller that reports a paused game from the beginning passes that particular assertion. I read the flag inside the resumed job and assert afterwards that it was false. The local starts as `true`, so a job that never runs cannot make the new assertion pass by accident.

I keep that assertion outside the job on purpose. The job only records a value, and the test judges it once the launch has ended, next to the assertions about the paused state. The failure then does not depend on how an exception travels out of the callback, and the before and after values can be read together.

Reading the flag while the activity is resumed leaves the time up to the end of the frames uncovered. A second pause test runs its job after the frames, against the local server so that the lobby can be drawn. It reads the flag and only then adds its listener. The flag must be false at that point, the listener must receive exactly one `GamePausedEvent` afterwards, and the flag must be true at the end. That ties the pause to the part of the launch that follows the frames.

For deep links, each present test performs one start and looks at its own link. Nothing checks that a later start's link takes the place of an earlier one, even though the early bootstrapper sits in a static field and the link is kept in settings under `DeepLinkHandler.LastLinkKey`. I add a case with two linked starts. With `feature=earlier_start` followed by `feature=later_start`, the handler and the settings must hold the earlier link after the first start and the later link after the second. The second result's steps must not mention the earlier link.

The opposite transition matters as well: a start without a link that follows a linked one. The new case requires that no step of the second start begins with the `OnNewIntent` text. The plain lifecycle test gets the same check. I do not assert that the saved link is cleared in this situation, because keeping the last link across starts is probably intended, and nothing in these tests says otherwise.

The two-start test needs the handler and the early bootstrapper after each launch, and the present tests already spell out the reflection for the bootstrapper twice. Copying it again would make the field names harder to maintain, so both lookups move into private helpers and the existing tests call them. The binding flags and field names stay as they are. A renamed field still ends in a `NullReferenceException`, and the comment saying so moves along with the code. The helper for the handler accepts the activity as `object`, which is all that `GetValue` requires.

The dynamic config test has a subtler gap. Its comment says that the values must come back in array order, but its only input is 3, 5, 8. An implementation that sorted the values, or dropped repeated ones, would return the same list. I turn the test into a theory that keeps this input and adds 8, 3, 5, then 5, 3, 5, and a single 7. For 8, 3, 5 a sorting reader gives 3, 5, 8 and fails; for 5, 3, 5 a reader that removes duplicates gives two values and fails.

I add one more config case with two arrays under different keys, because the comment also claims that `GetListOf` finds a list by its key alone, and a document with one array cannot show that. I leave the empty array out. Whether it should produce an empty list or something else is not stated here, and a test should not settle that question by guessing. Each theory input is passed as an explicit `int[]`, so the cases do not rely on the runner expanding a `params` parameter.

The cost is running time. The two new deep link tests launch the game twice each, and the new pause test may keep the frames going until the lobby is drawn, bounded by `LobbyWait`. I think that is acceptable, since these sequences only exist in a real launch. All of the new tests sit in the same class, so they stay in its collection and do not overlap with other launches. No existing check is weakened: the one replaced assertion, which looked for the link's step, becomes a requirement that the step occurs exactly once. The header also has to mention the request order, the repeated starts and the state around the pause, so that it describes what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the game assembly through AndroidLauncher and checks the start from several sides: the
  * lifecycle order and the frames that clear the screen, deep links reaching the handler, the
- * settings and the controller, and pause events. It also checks sign-in and lobby requests against
+ * settings and the controller, also over starts that follow each other, and the game's state
+ * before and after its pause. It also checks sign-in and lobby requests and their order against
  * a local StandInServer, the lobby's game catalog and screen, and the dynamic config's list
  * reading. Some tests read finished launch results, including private MainActivity fields read by
  * reflection. Others run a job on the game's container through RunningGame, either while the
@@ -44,6 +45,19 @@
         /// and activity to drive.
         /// </summary>
         private static readonly Assembly Game = typeof(MainActivity).Assembly;
+        /// <summary>
+        /// The step the launcher records when it resumes the activity.
+        /// </summary>
+        private const string ResumeStep = "MainLantavexProActivity.OnResume";
+        /// <summary>
+        /// The step the launcher records when it destroys the activity.
+        /// </summary>
+        private const string DestroyStep = "MainLantavexProActivity.OnDestroy";
+        /// <summary>
+        /// The beginning of the step that hands a deep link to the activity; the URI follows the
+        /// space.
+        /// </summary>
+        private const string NewIntentStep = "MainLantavexProActivity.OnNewIntent ";
 
         [Fact]
         public void StartRunsThroughTheLifecycleToOnDestroy()
@@ -53,10 +67,14 @@
             var result = AndroidLauncher.Run(Game);
 
             Assert.True(result.Completed, $"stopped at {result.StoppedAt}: {result.Error}");
-            Assert.Contains("MainLantavexProActivity.OnResume", result.Steps);
+            Assert.Contains(ResumeStep, result.Steps);
             Assert.Contains(AndroidLauncher.DefaultFrames + " frames", result.Steps);
             // The last recorded step must be OnDestroy, so the lifecycle ran to its end.
-            Assert.Equal("MainLantavexProActivity.OnDestroy", result.Steps[result.Steps.Count - 1]);
+            Assert.Equal(DestroyStep, result.Steps[result.Steps.Count - 1]);
+            // The frames belong between the resume and the end of the activity.
+            AssertInOrder(result.Steps, ResumeStep, AndroidLauncher.DefaultFrames + " frames", DestroyStep);
+            // Without a deep link there is no intent to hand over.
+            Assert.DoesNotContain(result.Steps, step => step.StartsWith(NewIntentStep, System.StringComparison.Ordinal));
 
             // The frames ran: the game (SlotsGame.OnRenderFrame) cleared the screen each frame.
             var game = ((Monosyne.Platform.Android.AndroidActivity)result.Activity).Game;
@@ -78,24 +96,18 @@
             // IntentMatched has to hold, or the link never reached the activity.
             Assert.True(result.IntentMatched);
             // The step text is the activity method, a space, and then the URI.
-            Assert.Contains("MainLantavexProActivity.OnNewIntent " + uri, result.Steps);
+            // The link is handed over exactly once, while the activity is still alive.
+            Assert.Single(result.Steps, step => step == NewIntentStep + uri);
+            AssertInOrder(result.Steps, NewIntentStep + uri, DestroyStep);
 
             // The program's handler took the link as a deep link of the running game and kept it in the settings.
-            var handler = (AndroidDeepLinkHandler)typeof(MainActivity)
-                .GetField("DeepLinkHandler", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(result.Activity);
-            // The handler comes from a private instance field read by reflection; if the field is
-            // renamed, GetField returns null and the test fails with a NullReferenceException.
+            var handler = DeepLinkHandlerOf(result.Activity);
             Assert.Equal(uri, handler.LastLink.Link);
             Assert.Equal(DeepLinkSources.DeepLink, handler.LastLink.Source);
 
-            // The early bootstrapper is a static field, so GetValue is given null as the instance.
-            var earlyBootstrapper = (EarlyBootstrapper)typeof(MainActivity)
-                .GetField("_earlyBootstrapper", BindingFlags.Static | BindingFlags.NonPublic)
-                .GetValue(null);
             // The link is also kept in the early bootstrapper's settings under
             // DeepLinkHandler.LastLinkKey.
-            Assert.Equal(uri, earlyBootstrapper.Settings.Get<string>(DeepLinkHandler.LastLinkKey));
+            Assert.Equal(uri, CurrentEarlyBootstrapper().Settings.Get<string>(DeepLinkHandler.LastLinkKey));
         }
 
         [Fact]
@@ -108,9 +120,7 @@
             Assert.True(result.Completed, $"stopped at {result.StoppedAt}: {result.Error}");
 
             // The late initializer started the deep-link controller, which told the game it was launched from the link.
-            var earlyBootstrapper = (EarlyBootstrapper)typeof(MainActivity)
-                .GetField("_earlyBootstrapper", BindingFlags.Static | BindingFlags.NonPublic)
-                .GetValue(null);
+            var earlyBootstrapper = CurrentEarlyBootstrapper();
             var launchedFrom = new List<string>();
             // The subscription is made after the launch finished, so the assert right after it
             // passes only if Subscribe hands earlier launches to the new subscriber at once.
@@ -119,6 +129,45 @@
         }
 
         [Fact]
+        public void LaterStartsDeepLinkReplacesTheEarlierOne()
+        {
+            const string earlier = "brivarix://lobby?feature=earlier_start";
+            const string later = "brivarix://lobby?feature=later_start";
+
+            var first = AndroidLauncher.Run(Game, earlier);
+
+            Assert.True(first.Completed, $"stopped at {first.StoppedAt}: {first.Error}");
+            // The earlier link has to be kept first, or the later one replaces nothing.
+            Assert.Equal(earlier, DeepLinkHandlerOf(first.Activity).LastLink.Link);
+            Assert.Equal(earlier, CurrentEarlyBootstrapper().Settings.Get<string>(DeepLinkHandler.LastLinkKey));
+
+            var second = AndroidLauncher.Run(Game, later);
+
+            Assert.True(second.Completed, $"stopped at {second.StoppedAt}: {second.Error}");
+            Assert.True(second.IntentMatched);
+            // The second start gets its own link only.
+            Assert.Contains(NewIntentStep + later, second.Steps);
+            Assert.DoesNotContain(NewIntentStep + earlier, second.Steps);
+            // Both places that keep the last link now hold the later one.
+            Assert.Equal(later, DeepLinkHandlerOf(second.Activity).LastLink.Link);
+            Assert.Equal(later, CurrentEarlyBootstrapper().Settings.Get<string>(DeepLinkHandler.LastLinkKey));
+        }
+
+        [Fact]
+        public void StartWithoutADeepLinkAfterALinkedOneGetsNoNewIntent()
+        {
+            var linked = AndroidLauncher.Run(Game, "brivarix://lobby?feature=before_plain_start");
+
+            Assert.True(linked.Completed, $"stopped at {linked.StoppedAt}: {linked.Error}");
+
+            var plain = AndroidLauncher.Run(Game);
+
+            Assert.True(plain.Completed, $"stopped at {plain.StoppedAt}: {plain.Error}");
+            // The linked start's intent must not be handed over again.
+            Assert.DoesNotContain(plain.Steps, step => step.StartsWith(NewIntentStep, System.StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void GamesPauseReachesThePauseResumeControllerAndTheGamesListeners()
         {
             // The listener and counter are filled during the launch and read only after Run
@@ -126,6 +175,8 @@
             var listener = new PauseListener();
             IPauseResumeController pauseResumeController = null;
             var rootPaused = 0;
+            // It starts as true, so the check below fails if the job never sets it.
+            var pausedWhileResumed = true;
 
             RunningGame.WhileResumed(container =>
             {
@@ -134,7 +185,11 @@
                 pauseResumeController = container.Resolve<IPauseResumeController>();
                 container.Resolve<IEventAggregator>().AddListener(listener, true);
                 container.Resolve<RootEventAggregator>().Paused.Subscribe(() => rootPaused++);
-            });
+                pausedWhileResumed = pauseResumeController.IsGamePaused;
+            });
+
+            // The pause is a change only if the resumed game was not paused already.
+            Assert.False(pausedWhileResumed, "the game was paused while the activity was resumed");
 
             // The launcher paused the activity, and with it the game, after the frames; the root event aggregator
             // tells the game's pause too (its Paused listeners: the push notifications service).
@@ -146,6 +201,28 @@
         }
 
         [Fact]
+        public void GameIsPausedOnlyAfterItsFrames()
+        {
+            using var server = RunningGame.StartServers();
+            var listener = new PauseListener();
+            IPauseResumeController pauseResumeController = null;
+            var pausedAfterFrames = true;
+
+            RunningGame.AfterFrames(LobbyWait, container =>
+            {
+                // The frames are over here, but the launcher has not paused the activity yet.
+                pauseResumeController = container.Resolve<IPauseResumeController>();
+                pausedAfterFrames = pauseResumeController.IsGamePaused;
+                container.Resolve<IEventAggregator>().AddListener(listener, true);
+            });
+
+            Assert.False(pausedAfterFrames, "the game was paused before its frames were over");
+            // The one pause came after the job, so the listener added there still heard it.
+            Assert.Equal(1, listener.Paused);
+            Assert.True(pauseResumeController.IsGamePaused);
+        }
+
+        [Fact]
         public void GameSignsInAgainstTheServerAndAsksTheLobbysData()
         {
             // StartServers also sets StandInServer.UrlSetting to the server's address, which is
@@ -167,6 +244,13 @@
             Assert.Contains(server.Requests, r => r.Path.EndsWith("/user-service/user/info"));
             Assert.Contains(server.Requests, r => r.Path.EndsWith("/user-info"));
             Assert.Contains(server.Requests, r => r.Path.EndsWith("/game-types"));
+
+            // The login comes before each request that needs the signed-in user; the order of those
+            // requests among themselves is left open.
+            var paths = server.Requests.Select(r => r.Path).ToList();
+            AssertInOrder(paths, "/user-service/login", "/user-service/user/info");
+            AssertInOrder(paths, "/user-service/login", "/user-info");
+            AssertInOrder(paths, "/user-service/login", "/game-types");
         }
 
         [Fact]
@@ -225,17 +309,64 @@
 
         // The start's dynamic config (DynamicConfig over DynamicConfigJsonParser) reads a JSON array under a key as
         // the list of its values.
-        [Fact]
-        public void DynamicConfigReadsAnArrayAsAList()
+        // The unsorted and the repeated values fail a reader that sorts the list or drops duplicates.
+        [Theory]
+        [InlineData(new[] { 3, 5, 8 })]
+        [InlineData(new[] { 8, 3, 5 })]
+        [InlineData(new[] { 5, 3, 5 })]
+        [InlineData(new[] { 7 })]
+        public void DynamicConfigReadsAnArrayAsAList(int[] ids)
         {
             // The key ids sits under common, next to empty servers, social and other objects and a
             // stage_specific section with an empty Prod.
             var config = new Slots.Common.Config.DynamicConfig(new Slots.Common.Config.DynamicConfigJsonParser(),
-                "{\"stage_specific\":{\"Prod\":{}},\"common\":{\"servers\":{},\"social\":{},\"other\":{},\"ids\":[3,5,8]}}");
+                "{\"stage_specific\":{\"Prod\":{}},\"common\":{\"servers\":{},\"social\":{},\"other\":{},\"ids\":[" + string.Join(",", ids) + "]}}");
 
             // GetListOf finds ids by its key alone and must return the values in array order.
-            Assert.Equal(new List<int> { 3, 5, 8 }, config.GetListOf<int>("ids"));
-        }
+            Assert.Equal(new List<int>(ids), config.GetListOf<int>("ids"));
+        }
+
+        [Fact]
+        public void DynamicConfigKeepsTheArraysOfTwoKeysApart()
+        {
+            var config = new Slots.Common.Config.DynamicConfig(new Slots.Common.Config.DynamicConfigJsonParser(),
+                "{\"stage_specific\":{\"Prod\":{}},\"common\":{\"servers\":{},\"social\":{},\"other\":{},\"ids\":[8,3,5],\"levels\":[2,9]}}");
+
+            // Each key gives its own values, whichever is read first.
+            Assert.Equal(new List<int> { 2, 9 }, config.GetListOf<int>("levels"));
+            Assert.Equal(new List<int> { 8, 3, 5 }, config.GetListOf<int>("ids"));
+        }
+
+        /// <summary>
+        /// Each ending must match an entry, and its first match must come after the first match of
+        /// the ending before it.
+        /// </summary>
+        private static void AssertInOrder(IEnumerable<string> entries, params string[] endings)
+        {
+            var recorded = entries.ToList();
+            var all = string.Join(", ", recorded);
+            var previous = -1;
+            foreach (var ending in endings)
+            {
+                var position = recorded.FindIndex(entry => entry.EndsWith(ending, System.StringComparison.Ordinal));
+                Assert.True(position >= 0, $"{ending} is missing from: {all}");
+                Assert.True(position > previous, $"{ending} came too early in: {all}");
+                previous = position;
+            }
+        }
+
+        // The handler comes from a private instance field read by reflection; if the field is
+        // renamed, GetField returns null and the test fails with a NullReferenceException.
+        private static AndroidDeepLinkHandler DeepLinkHandlerOf(object activity) =>
+            (AndroidDeepLinkHandler)typeof(MainActivity)
+                .GetField("DeepLinkHandler", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(activity);
+
+        // The early bootstrapper is a static field, so GetValue is given null as the instance.
+        private static EarlyBootstrapper CurrentEarlyBootstrapper() =>
+            (EarlyBootstrapper)typeof(MainActivity)
+                .GetField("_earlyBootstrapper", BindingFlags.Static | BindingFlags.NonPublic)
+                .GetValue(null);
 
         private sealed class PauseListener : IListener<GamePausedEvent>
         {
